The Thumper speed run gives one line for vanilla and one for the sheet, and leaves the reader to compare them. Each line also claims the Thumper reached the player, even when the time limit ran out or the Thumper vanished. Each pass should say how it really ended, how far away the Thumper was if it fell short, and its average speed beside the top speed. The run should close with a note setting the sheet against vanilla, without comparing arrivals that never happened. If no node is in sight to run from, it should fail plainly.

The run exists to answer one question: does the sheet make the Thumper faster than vanilla, and by how much. It makes two passes, with TestTimes at 1 for vanilla and at -1 for the sheet, and each pass writes its own thumper.speed note. Nothing brings the two together, so whoever reads the results has to find both lines and do the arithmetic.

The lines themselves are also unreliable. The measuring loop stops on any of three conditions: 8 s of game time have gone by, the Thumper is gone, or it is within 2.5 m of the player. The note afterwards always says "reached the player in" with the elapsed time. The comment above it admits that this happens at the 8 s limit too, but whoever reads the note does not see that comment. A comparison built on those times would inherit the mistake, so the ending has to be known before anything is compared.

Take a lane of 30 m where the vanilla Thumper is still 12 m away when the loop gives up at about 8.1 s, with a top speed of 4.0 m/s. Today the note reads "top speed 4.0 m/s, reached the player in 8.1 s over 30 m", which is false. With the ending worked out, it says that the Thumper did not reach the player in 8.1 s over 30 m and adds ", 12.0 m away". A genuine arrival keeps its present wording, with the average speed placed between the top speed and the arrival.

I decide the ending from the final distance and not from the clock. The loop may notice on the same check that time is up and that the Thumper is close enough, and in that case it did arrive. Nothing yields between leaving the loop and taking that last distance, so both look at the same positions. The 2.5 m threshold is then needed in two places, and I give it one local constant so that the loop and the verdict cannot drift apart.

A vanished Thumper needs care inside the loop as well. The null check sits in the while condition, but the quarter-second wait comes after it, and the position is read straight after that wait. A Thumper destroyed during the wait would therefore throw before any note is written. Leaving the loop as soon as the wait ends with nothing there lets the pass report that it was gone, which is one of the three endings I want to tell apart.

The average is worth having because the top speed is the best single quarter-second sample and says little about the whole way in. I add up the distance between samples and divide by the elapsed time, with the same 0.01 s floor that the speed sample already uses. Dividing the lane length by the time would be simpler, but it is wrong for a pass that falls short, and the Thumper does not have to follow the straight line. The figure includes any time spent standing still before the chase, which suits a measure of the whole approach.

For the comparison I keep the top speed and arrival time of each pass in two small arrays, with vanilla in slot 0 and the sheet in slot 1. Arrivals start at -1 and are filled in only when the Thumper gets there. If vanilla tops out at 6.0 m/s and arrives in 5.0 s, and the sheet gives 9.0 m/s and 3.5 s, the closing note says the sheet's top speed is 1.50 times vanilla and its arrival 1.5 s sooner. Today those same passes leave only two separate lines. If either pass never arrived, the note says which did and which did not, and gives no time difference.

The speed ratio needs a vanilla speed to divide by. When the vanilla Thumper never moves, a ratio would be infinite or not a number, so the note says there is no vanilla speed to compare with. I do not turn a slow or unchanged Thumper into a FAIL, because the run knows nothing of which factor the sheet is meant to give. It reports the measurement and leaves the judgement to the reader.

The last case is a start node with no other node in sight. The search sets far and spawn together, only when a node qualifies, so far at zero means that none did, and the Thumper would probably appear right where the player stands. That pass could then report an arrival at once over 0 m. I stop the run there with a FAIL thumper note, and put TestTimes back to -1 first so that the vanilla setting does not outlive the run. The existing exit for a Thumper that failed to spawn stays as it is.

ThumperSpeedOnly is started when TestOnly is "thumperspeed", and its signature does not change, so that call needs nothing. The note name for each pass stays too; the additions are the average, the honest endings and the closing thumper.compare note. A check should pin down four situations: both passes arriving, one stopping at the limit, a Thumper removed during a wait, and a start node that sees nothing. The second matters most, because there the comparison must give no time difference.

@@ -283,6 +283,10 @@
             EnemyType thumper = Resources.FindObjectsOfTypeAll<EnemyType>()
                 .FirstOrDefault(e => e != null && e.enemyPrefab != null && e.enemyPrefab.GetComponent<CrawlerAI>() != null);
             GameObject[] nodes = round.insideAINodes.Where(x => x != null).ToArray();
+            // What each pass measured, vanilla in slot 0 and sheet in slot 1, kept for the
+            // comparison at the end. An arrival below zero means it never got to the player.
+            float[] tops = new float[2];
+            float[] arrivals = { -1f, -1f };
             // There are two passes. TestTimes 1 is reported as "vanilla" and -1 as "sheet", and it
             // is left at -1 afterwards.
             foreach (float times in new[] { 1f, -1f })
@@ -299,6 +303,15 @@
                     { far = d; spawn = n.transform.position; }
                 }
 
+                // With no other node in sight the Thumper would start on top of the player, and
+                // the figures would mean nothing.
+                if (far <= 0f)
+                {
+                    MonsterTweaks.TestTimes = -1f;
+                    Note("FAIL thumper", "no node in sight to run from");
+                    yield break;
+                }
+
                 // The player is marked as inside before the teleport, because the start node is an
                 // inside AI node.
                 player.isInsideFactory = true;
@@ -311,11 +324,16 @@
                 var c = round.SpawnedEnemies.OfType<CrawlerAI>().LastOrDefault(x => !x.isEnemyDead);
                 if (c == null) { Note("FAIL thumper", "none"); yield break; }
 
-                float top = 0f, t0 = Time.time;
+                // This close to the player counts as having reached them.
+                const float reach = 2.5f;
+                float top = 0f, run = 0f, t0 = Time.time;
                 Vector3 last = c.transform.position; float lastT = Time.time;
-                while (Time.time - t0 < 8f && c != null && Vector3.Distance(c.transform.position, player.transform.position) > 2.5f)
+                while (Time.time - t0 < 8f && c != null && Vector3.Distance(c.transform.position, player.transform.position) > reach)
                 {
                     yield return new WaitForSeconds(0.25f);
+                    // It may have been removed during the wait.
+                    if (c == null) break;
+                    run += Vector3.Distance(c.transform.position, last);
                     // Speed is distance over elapsed time, sampled every 0.25 s of game time, with
                     // a 0.01 s floor to avoid dividing by zero. For example, 1.5 m in 0.25 s gives
                     // 6 m/s. The loop ends after 8 s, within 2.5 m of the player, or if the
@@ -324,16 +342,37 @@
                     last = c.transform.position; lastT = Time.time;
                     top = Mathf.Max(top, v);
                 }
-                // The elapsed time is reported even when the loop ended at the 8 s limit rather
-                // than on reaching the player.
+                // The loop also ends at the 8 s limit or with the Thumper gone, so the note says
+                // which it was. Only a real arrival is kept for the comparison.
+                float took = Time.time - t0;
+                float left = c == null ? -1f : Vector3.Distance(c.transform.position, player.transform.position);
+                bool reached = c != null && left <= reach;
+                int pass = times < 0f ? 1 : 0;
+                tops[pass] = top;
+                if (reached) arrivals[pass] = took;
+                string ending = c == null ? "gone before it reached the player, after "
+                    : reached ? "reached the player in " : "did not reach the player in ";
                 Note("thumper.speed_" + (times < 0f ? "sheet" : "vanilla"),
-                    "top speed " + top.ToString("0.0") + " m/s, reached the player in "
-                    + (Time.time - t0).ToString("0.0") + " s over " + far.ToString("0") + " m");
+                    "top speed " + top.ToString("0.0") + " m/s, average "
+                    + (run / Mathf.Max(0.01f, took)).ToString("0.0") + " m/s, " + ending
+                    + took.ToString("0.0") + " s over " + far.ToString("0") + " m"
+                    + (c != null && !reached ? ", " + left.ToString("0.0") + " m away" : ""));
                 // The Thumper is killed so the second pass starts with no leftover enemy.
                 if (c != null) c.KillEnemyOnOwnerClient(true);
                 yield return new WaitForSecondsRealtime(1f);
             }
             MonsterTweaks.TestTimes = -1f;
+
+            // The sheet against vanilla. Arrival times are compared only when both passes arrived.
+            string speed = tops[0] > 0.01f
+                ? (tops[1] / tops[0]).ToString("0.00") + " times vanilla"
+                : "no vanilla speed to compare with";
+            float sooner = arrivals[0] - arrivals[1];
+            string arrival = arrivals[0] >= 0f && arrivals[1] >= 0f
+                ? Mathf.Abs(sooner).ToString("0.0") + " s " + (sooner < 0f ? "later" : "sooner")
+                : "not compared, vanilla " + (arrivals[0] < 0f ? "never arrived" : "arrived")
+                    + ", sheet " + (arrivals[1] < 0f ? "never arrived" : "arrived");
+            Note("thumper.compare", "sheet top speed " + speed + "; arrival " + arrival);
         }
 
         IEnumerator ShipTexturesOnly()
